The level HUD shows and removes its native banners by hand at every state change, and the pieces do not agree. After the complete panel is up, the timer keeps running, so the fail banners can go on top of the complete banners. Next then removes only the complete ones, and the fail banners follow the player into the level list. Pressing Pause twice shows the pause banners twice, and leaving the scene by any other route leaves banners behind. The HUD should show exactly one banner group for its current screen and clear it whenever the scene goes away.

Right now each entry point in the HUD knows its own banner ids. Start shows "gamePlay". The Escape branch in Update removes "gamePlay". The fail block shows "fail" and "fail1" and then removes "gamePlay". The complete block removes "gamePlay" and shows "complete" and "complete1". Pause swaps "gamePlay" for "pause" and "pause1", and Resume swaps them back. Restart and MainMenu remove the six panel ids but never "gamePlay". Next removes only "complete" and "complete1". None of these calls knows what is actually on screen. Each one assumes the screen it expects to be leaving.

That assumption breaks in a concrete case. LevelComplete.complete brings up the complete panel, but nothing stops leveltime from ticking down afterwards, because Time.timeScale stays at 1 on that path. Suppose the car finishes with leveltime at 12 and the player waits on the complete panel. Twelve seconds later leveltime <= 0 is true and levelfail is not active, so the fail block runs. It adds "fail" and "fail1" on top of "complete" and "complete1" and removes a "gamePlay" banner that is already gone. Pressing Next then removes "complete" and "complete1" and loads "Levels" with "fail" and "fail1" still up. Those two native banners belong to nothing in the next scene, and nothing there will remove them.

There is a smaller version of the same problem in Pause. It calls showNativeBannerRelative for "pause" and "pause1" every time it runs. A second call before Resume asks the plugin to place the same ids again. Whether that duplicates the views or not depends on the plugin, and the HUD should not rely on it. Escape uses Input.GetKey, so while the key is held it calls removeNativeBanner("gamePlay") on every frame. That is harmless but noisy, and it comes from the same cause.

The third gap is leaving the scene by some other route. GameManager also drives the complete panel through NextMission. Any scene load that does not go through Restart, MainMenu or Next leaves whatever this HUD put up. That route is probably a LoadLevel of its own, which I still have to check. I cannot make every other script clean up after the HUD, but the HUD can clean up after itself when it is destroyed.

I want the HUD to own one piece of state: which banner group is currently on screen. A small private enum with None, GamePlay, Pause, Fail and Complete covers every group the file uses. A bannerState field holds the current one. ShowBanners takes a group. If that group is already showing, it returns. Otherwise it hides the current group and shows the new one. HideBanners removes exactly the ids of the current group and sets the state back to None. Every existing call site then says which screen it wants instead of which ids to touch.

I considered the smaller fix the code itself suggests. Next could also remove "fail" and "fail1", and Restart and MainMenu could also remove "gamePlay". That would stop this particular leak, but every exit would still remove a fixed list. Each new panel or banner would mean updating all of them again, and the double show in Pause would stay. I also considered stopping the timer once the complete panel is up. That changes game rules, though: the fail panel can then no longer appear after a completion. The task is about banners, so I leave the panel behaviour as it is. The banners just stop stacking.

Here is how each site maps. Start resets bannerState to None and calls ShowBanners(GamePlay), which shows the same 280 by 80 top-centre banner as before. The Escape branch hides banners only when the state is GamePlay. That is the only group it ever removed, and Escape still shows no pause banners, as its comment says. From the second frame of a held key the state is None and nothing more happens. The fail block calls ShowBanners(Fail) and the complete block calls ShowBanners(Complete). Pause calls ShowBanners(Pause), and Resume calls ShowBanners(GamePlay). Restart, MainMenu and Next call HideBanners before loading. A new OnDestroy also calls HideBanners, and it does nothing if an exit already cleared the banners.

Now the earlier example under the new code. The complete block moves the state from GamePlay to Complete: it removes "gamePlay" and shows "complete" and "complete1", the same as today. When leveltime reaches 0, ShowBanners(Fail) sees Complete and removes "complete" and "complete1" before it shows "fail" and "fail1". Next then calls HideBanners with the state at Fail, removes "fail" and "fail1", and "Levels" loads with nothing left behind. The panels still stack, because levelcompletepanel stays active under levelfail, but only one banner group is ever on screen.

A second example is the normal pause path, to check that nothing changes there. Starting in GamePlay, Pause removes "gamePlay" and shows "pause" and "pause1", as today. A second press sees Pause == Pause and leaves the banners alone. The full-screen ad part of Pause is untouched and still guarded by adbool2. Resume removes "pause" and "pause1" and shows "gamePlay", as before. If the player pressed Escape instead, the state is None, so Resume just shows "gamePlay". Today that path tries to remove two banners that were never shown and then shows "gamePlay", so the visible result is the same.

There are edge cases around the exits. Restart today removes all six panel ids, even ones that are not showing. After the change it removes only the group that is actually up. Since only one group can now be on screen, nothing visible changes. The ordering inside the fail and complete blocks shifts: the old group is removed before the new one is shown, where the fail block used to show first and remove "gamePlay" afterwards. On screen the result is the same set of banners. The order of the other calls in those blocks does not change, including the interstitial, adbool3, levelfail and timepanel.

OnDestroy is the only new Unity message. It runs whenever the HUD object is destroyed, whether by a scene load or by a test host tearing objects down. Because HideBanners returns the state to None, OnDestroy after Restart, MainMenu or Next does nothing. It only matters when the scene was left some other way, or the object was destroyed while a group was still showing. The banner ids and ad unit strings stay exactly as they are, so nothing on the plugin side changes.

The doc comment on Restart claims every panel banner is removed because any of them might be showing. That is no longer how it works, so it should say that whatever group is on screen is removed. The comments on Pause and Escape stay true as written. The field needs a short comment saying that only the two helpers change it.

The public surface stays the same. PausePanel, levelcompletepanel, levelfail, timepanel, Timer, loading, car1, car2 and the static leveltime are untouched, so the host wiring and the checkpoint script that adds 10 to leveltime keep working. Pause, Resume, Restart, MainMenu and Next keep their names and their effects on panels and Time.timeScale. The new enum and helpers are private.

A test should pin down the stacking case: complete the level, let leveltime fall to 0, call Next, and check that no fail or complete banner ids are still registered with the plugin stub. It should check that calling Pause twice registers "pause" and "pause1" once, and that Resume after Escape shows "gamePlay". Destroying the HUD while the fail group is up should remove "fail" and "fail1".

@@ -32,6 +32,21 @@
     public bool adBool1 = true;
     public bool adBool9 = true;
 	private bool admobBool=true;
+
+	/// <summary>
+	/// The native banner groups this HUD can put on screen. Only one group is shown at a time.
+	/// </summary>
+	private enum BannerState
+	{
+		None,
+		GamePlay,
+		Pause,
+		Fail,
+		Complete
+	}
+
+	// The banner group now on screen. Only ShowBanners and HideBanners change it.
+	private BannerState bannerState = BannerState.None;
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,7 +68,8 @@
 			leveltime = 100;
 		}
 
-	Admob.Instance ().showNativeBannerRelative (new AdSize (280, 80),  AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_GAMEPLAY_BANNER_ID", "gamePlay");
+		bannerState = BannerState.None;
+		ShowBanners (BannerState.GamePlay);
 	
 		Heyzap.HeyzapAds.Start ("YOUR_HEYZAP_PUBLISHER_ID", 0);
 		Heyzap.HZInterstitialAd.Fetch ();
@@ -87,7 +103,9 @@
 		// Escape pauses like the Pause button but without the pause banners. Its ad runs at most
 		// once per scene load.
 		if (Input.GetKey (KeyCode.Escape)) {
-			Admob.Instance ().removeNativeBanner ("gamePlay");
+			if (bannerState == BannerState.GamePlay) {
+				HideBanners ();
+			}
 			if (adbool && PlayerPrefs.GetInt ("ADSUNLOCK") != 1)
 			{
 				if (Advertisement.IsReady ())
@@ -127,9 +145,9 @@
 		// The levelfail.activeSelf check makes this block run once. Clearing the static failed
 		// flag keeps it from carrying into the next scene.
 		if ((leveltime <= 0 || collisionScript.failed) && !levelfail.activeSelf) {
-			Admob.Instance ().showNativeBannerRelative (new AdSize (550, 80), AdPosition.BOTTOM_CENTER, 0, "YOUR_ADMOB_NATIVE_BANNER_ID", "fail");
-			Admob.Instance ().showNativeBannerRelative (new AdSize (360, 280), AdPosition.TOP_LEFT, 0, "YOUR_ADMOB_NATIVE_LARGE_ID", "fail1");
-			Admob.Instance ().removeNativeBanner ("gamePlay");
+			// Replaces whatever group is up, including the complete banners if the timer ran out
+			// after the level was completed.
+			ShowBanners (BannerState.Fail);
 			if (adbool3 && PlayerPrefs.GetInt ("ADSUNLOCK") != 1) {
 				Debug.Log ("abc");
 				HZInterstitialAd.Show ();
@@ -158,10 +176,7 @@
 		// complete is static and set by LevelComplete. Clearing it makes the panel and banners
 		// appear only once.
 		if (LevelComplete.complete) {
-			Admob.Instance ().removeNativeBanner ("gamePlay");
-
-			Admob.Instance ().showNativeBannerRelative (new AdSize (550, 80), AdPosition.BOTTOM_CENTER, 0, "YOUR_ADMOB_NATIVE_BANNER_ID", "complete");
-			Admob.Instance ().showNativeBannerRelative (new AdSize (360, 280), AdPosition.TOP_LEFT, 0, "YOUR_ADMOB_NATIVE_LARGE_ID", "complete1");
+			ShowBanners (BannerState.Complete);
 			levelcompletepanel.SetActive (true);
 			LevelComplete.complete = false;
 			timepanel.SetActive (false);
@@ -173,10 +188,8 @@
 	/// </summary>
 	public void Pause ()
 	{
-		Admob.Instance ().removeNativeBanner ("gamePlay");
-
-		Admob.Instance ().showNativeBannerRelative (new AdSize (550, 80), AdPosition.BOTTOM_CENTER, 0, "YOUR_ADMOB_NATIVE_BANNER_ID", "pause");
-		Admob.Instance ().showNativeBannerRelative (new AdSize (360, 280), AdPosition.TOP_LEFT, 0, "YOUR_ADMOB_NATIVE_LARGE_ID", "pause1");
+		// A second Pause before Resume leaves the pause banners as they are.
+		ShowBanners (BannerState.Pause);
 		// This shows at most one full-screen ad per scene load from this button, falling back to
 		// StartApp.
 		if (adbool2 && PlayerPrefs.GetInt ("ADSUNLOCK") != 1) {
@@ -198,25 +211,19 @@
 	public void Resume ()
 	{
 		Time.timeScale = 1; 
-		Admob.Instance ().removeNativeBanner ("pause");
-		Admob.Instance ().removeNativeBanner ("pause1");
-		Admob.Instance ().showNativeBannerRelative (new AdSize (280, 80), AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_GAMEPLAY_BANNER_ID", "gamePlay");
+		ShowBanners (BannerState.GamePlay);
 		PausePanel.SetActive (false);
 		timepanel.SetActive (true);
 	}
 
 	/// <summary>
-	/// Every panel banner is removed, since any of them may be showing when Restart is pressed.
+	/// Whatever banner group is on screen when Restart is pressed is removed before the scene
+	/// reloads.
 	/// </summary>
 	public void Restart ()
 	{
 		Time.timeScale = 1;
-		Admob.Instance ().removeNativeBanner ("fail");
-		Admob.Instance ().removeNativeBanner ("fail1");
-		Admob.Instance ().removeNativeBanner ("complete");
-		Admob.Instance ().removeNativeBanner ("complete1");
-		Admob.Instance ().removeNativeBanner ("pause");
-		Admob.Instance ().removeNativeBanner ("pause1");
+		HideBanners ();
 		Application.LoadLevel (Application.loadedLevel);
 		
 		timepanel.SetActive (true);
@@ -227,12 +234,7 @@
 	public void MainMenu ()
 	{
 		Time.timeScale = 1;
-		Admob.Instance ().removeNativeBanner ("fail");
-		Admob.Instance ().removeNativeBanner ("fail1");
-		Admob.Instance ().removeNativeBanner ("complete");
-		Admob.Instance ().removeNativeBanner ("complete1");
-		Admob.Instance ().removeNativeBanner ("pause");
-		Admob.Instance ().removeNativeBanner ("pause1");
+		HideBanners ();
 		admobBool = true;
 		Application.LoadLevel ("Main_Menu");
 	}
@@ -240,9 +242,76 @@
 	public void Next ()
 	{
 		Time.timeScale = 1;
-		Admob.Instance ().removeNativeBanner ("complete");
-		Admob.Instance ().removeNativeBanner ("complete1");
+		HideBanners ();
 		Application.LoadLevel ("Levels");
+	}
+
+	/// <summary>
+	/// Puts the given banner group on screen in place of the current one. Asking for the group
+	/// that is already showing does nothing, so repeated calls never stack banners.
+	/// </summary>
+	void ShowBanners (BannerState state)
+	{
+		if (state == bannerState) {
+			return;
+		}
+
+		HideBanners ();
+
+		switch (state) {
+		case BannerState.GamePlay:
+			Admob.Instance ().showNativeBannerRelative (new AdSize (280, 80), AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_GAMEPLAY_BANNER_ID", "gamePlay");
+			break;
+		case BannerState.Pause:
+			Admob.Instance ().showNativeBannerRelative (new AdSize (550, 80), AdPosition.BOTTOM_CENTER, 0, "YOUR_ADMOB_NATIVE_BANNER_ID", "pause");
+			Admob.Instance ().showNativeBannerRelative (new AdSize (360, 280), AdPosition.TOP_LEFT, 0, "YOUR_ADMOB_NATIVE_LARGE_ID", "pause1");
+			break;
+		case BannerState.Fail:
+			Admob.Instance ().showNativeBannerRelative (new AdSize (550, 80), AdPosition.BOTTOM_CENTER, 0, "YOUR_ADMOB_NATIVE_BANNER_ID", "fail");
+			Admob.Instance ().showNativeBannerRelative (new AdSize (360, 280), AdPosition.TOP_LEFT, 0, "YOUR_ADMOB_NATIVE_LARGE_ID", "fail1");
+			break;
+		case BannerState.Complete:
+			Admob.Instance ().showNativeBannerRelative (new AdSize (550, 80), AdPosition.BOTTOM_CENTER, 0, "YOUR_ADMOB_NATIVE_BANNER_ID", "complete");
+			Admob.Instance ().showNativeBannerRelative (new AdSize (360, 280), AdPosition.TOP_LEFT, 0, "YOUR_ADMOB_NATIVE_LARGE_ID", "complete1");
+			break;
+		}
+
+		bannerState = state;
+	}
+
+	/// <summary>
+	/// Removes exactly the banners of the group now on screen and leaves none showing.
+	/// </summary>
+	void HideBanners ()
+	{
+		switch (bannerState) {
+		case BannerState.GamePlay:
+			Admob.Instance ().removeNativeBanner ("gamePlay");
+			break;
+		case BannerState.Pause:
+			Admob.Instance ().removeNativeBanner ("pause");
+			Admob.Instance ().removeNativeBanner ("pause1");
+			break;
+		case BannerState.Fail:
+			Admob.Instance ().removeNativeBanner ("fail");
+			Admob.Instance ().removeNativeBanner ("fail1");
+			break;
+		case BannerState.Complete:
+			Admob.Instance ().removeNativeBanner ("complete");
+			Admob.Instance ().removeNativeBanner ("complete1");
+			break;
+		}
+
+		bannerState = BannerState.None;
+	}
+
+	/// <summary>
+	/// Clears any banner still showing when the scene is left by a route other than Restart,
+	/// MainMenu or Next. After those, nothing is left and this does nothing.
+	/// </summary>
+	void OnDestroy ()
+	{
+		HideBanners ();
 	}
 
 	/// <summary>
